When the API helper process exits on its own while the connector is still running, the connector only logs a warning. The API stays down until someone restarts the whole connector service. An occasional crash of the helper therefore means a long outage.

The connector should start the helper again after a short pause, up to a number of times set in the module settings as "ApiRestartLimit". When the limit is used up, it should log an error. If the setting is absent or not a positive number, behaviour stays as it is today. A deliberate stop must never trigger a restart.

Today `StartApiService` launches the helper through `_jobService.CreateProcess` and registers `OnApiServiceJobExit` as the exit callback. That callback only checks `_stopped` and logs "API service job has exited" when the exit was not caused by `Stop`. Nothing ever launches the helper again. The web endpoint served by the API process therefore disappears for the rest of the connector's life, while the connector's own server stream and status provider keep running and look healthy.

The natural place to react is the exit handler itself, because it already knows the difference between an expected shutdown and an unexpected exit. I keep the warning exactly as it is and add a restart decision after it. Restarting directly inside the handler is tempting. But the handler is raised from the job service's own notification thread. An immediate relaunch of a process that crashes on startup would spin in a tight loop. So I schedule the relaunch on a one-shot `System.Threading.Timer` with a fixed five-second delay, held in a static `ApiRestartDelay`. `System.Threading` is already imported, so no new import is needed.

The limit comes from a new module setting, "ApiRestartLimit". It is read in `Initialize` through `_serviceSettings.GetSetting`, the same way the CSV settings are read. `int.TryParse` handles a missing value, because it accepts a null string and returns false. A non-numeric, zero or negative value all collapse to 0, which means no restart. This keeps today's behaviour for every existing installation, since no one has the setting yet. I log the effective limit only when `LaunchApi` is on, because otherwise the value is meaningless.

The counter `_apiRestarts` counts restarts over the whole lifetime of the service object and is never reset. A helper that crashes every few minutes then ends up stopped after the configured number of attempts instead of being restarted forever. When the limit is reached, the handler logs an error that states how many restarts were attempted. That message is only written when a limit was configured at all. With the limit at 0 the exit handler logs exactly what it does now.

The tricky part is the race with `Stop`. `Stop` sets `_stopped` first and then calls `_jobService.Shutdown()`, which kills the helper. That kill raises the exit callback, and there the existing `_stopped` check suppresses both the warning and now the restart. A timer might already be pending from an earlier crash, though. To cover it, `Stop` takes a lock right after setting `_stopped` and disposes the timer. The timer callback takes the same lock and checks `_stopped` again before calling `StartApiService`. If the callback wins the lock first, it starts the process, and the `Shutdown` call that follows in `Stop` terminates it. If `Stop` wins, the callback sees `_stopped` and returns. The lock also gives the memory barrier that a plain `Boolean` field would otherwise lack. The exit handler schedules under the same lock, so it cannot create a new timer after `Stop` has disposed the old one without also seeing `_stopped`.

Reusing `StartApiService` for the relaunch is deliberate. It rebuilds the path, checks that the file exists, logs the same errors, and passes `OnApiServiceJobExit` again. The restarted process is therefore watched in the same way. If the relaunch fails, for example because the executable has been removed, no process exists and no further exit event arrives, so the restart chain simply ends with the error that `StartApiService` already logs. `StartApiService` also returns early when `LaunchApi` is off. In that case the exit handler is never registered in the first place.

Here is an example. With no "ApiRestartLimit" setting, an unexpected exit gives the warning and nothing else, exactly as now. With "ApiRestartLimit" set to "2", the first exit logs the warning, then "Restarting API service in 5 s (attempt 1 of 2)", and five seconds later the helper is started. The second exit does the same with attempt 2 of 2. The third exit logs the warning followed by "API service has exited after 2 restarts; it is not started again". A value such as "abc" or "-1" behaves like the unset case.

Two comments become false or incomplete. The summary on `_stopped` says the flag exists only so the handler can decide whether to warn. It now also suppresses restarts, so I reword it. The class remarks list the settings the connector reads, so I add a sentence about "ApiRestartLimit" and the fact that without it the helper stays stopped.

Nothing else changes. The start order in `Run` and `Start` stays the same, and so does the endpoint cleanup loop in `Stop`. The dispatchers and the public `IActivityFactory` members keep their shape, so callers are unaffected.

A test would construct the service with a settings stub and drive the exit handler directly. With the limit unset, it should check that no timer is created and only the warning is logged. With a limit of 1, it should check that exactly one relaunch happens and the second exit logs the error. Calling `Stop` while a restart is pending must result in no call to `CreateProcess` after `_stopped` is set.

@@ -27,6 +27,8 @@
 /// The CSV files go to the "CsvDataFolder" setting, by default &lt;DataFolder&gt;/modules/&lt;ModuleName&gt;/data.
 /// A \\server\share folder on Windows is connected with the "CsvUncUsername" and "CsvUncPassword"
 /// settings.
+/// An API helper process that exits on its own is started again up to "ApiRestartLimit" times, each
+/// after a short delay; without that setting, or with a value below 1, it is left stopped.
 /// </remarks>
 public class Service : IActivityFactory
 {
@@ -44,9 +46,15 @@
 
 	/// <summary>
 	/// Set first in Stop so the child-process exit handler can tell an expected shutdown from an
-	/// unexpected exit and only warn about the latter.
+	/// unexpected exit, and only warn about and restart after the latter.
 	/// </summary>
 	private Boolean _stopped = false;
+
+	private static readonly TimeSpan ApiRestartDelay = TimeSpan.FromSeconds(5);
+	private readonly object _apiRestartLock = new object();
+	private int _apiRestartLimit = 0;
+	private int _apiRestarts = 0;
+	private Timer? _apiRestartTimer;
 
 	public Service(ICommonServiceIDs serviceIds, ISecureStore secureStore, IServiceSettings settings)
 	{
@@ -96,6 +104,12 @@
 		if (OperatingSystem.IsWindows() && csvConfiguration.CsvDataFolder.StartsWith(@"\\") && !string.IsNullOrEmpty(csvConfiguration.UncUsername))
 		{
 			_uncShare = new WindowsUncShare(csvConfiguration.CsvDataFolder, csvConfiguration.UncUsername, csvConfiguration.UncPassword, _logger);
+		}
+
+		_apiRestartLimit = int.TryParse(_serviceSettings.GetSetting("ApiRestartLimit"), out var restartLimit) && restartLimit > 0 ? restartLimit : 0;
+		if (_serviceSettings.LaunchApi)
+		{
+			_logger.LogInfo("API service restart limit: {0}", _apiRestartLimit);
 		}
 
 		_jobService = new JobService(false);
@@ -138,6 +152,11 @@
 	public void Stop()
 	{
 		_stopped = true;
+		lock(_apiRestartLock)
+		{
+			_apiRestartTimer?.Dispose();
+			_apiRestartTimer = null;
+		}
 
 		_logger.LogInfo("Stopped");
 		_jobService.Shutdown();
@@ -164,6 +183,35 @@
 		if(!_stopped)
 		{
 			_logger.LogWarning("API service job has exited");
+
+			lock(_apiRestartLock)
+			{
+				if(_stopped)
+					return;
+
+				if(_apiRestarts < _apiRestartLimit)
+				{
+					_apiRestarts++;
+					_logger.LogInfo("Restarting API service in {0} s (attempt {1} of {2})", (int)ApiRestartDelay.TotalSeconds, _apiRestarts, _apiRestartLimit);
+					_apiRestartTimer?.Dispose();
+					_apiRestartTimer = new Timer(OnApiRestartTimer, null, ApiRestartDelay, Timeout.InfiniteTimeSpan);
+				}
+				else if(_apiRestartLimit > 0)
+				{
+					_logger.LogError("API service has exited after {0} restarts; it is not started again", _apiRestarts);
+				}
+			}
+		}
+	}
+
+	private void OnApiRestartTimer(object? state)
+	{
+		lock(_apiRestartLock)
+		{
+			if(_stopped)
+				return;
+
+			StartApiService();
 		}
 	}
 
